A shop row breaks with a bare index error, part way through filling its slots, when anything is shorter than the four slots it expects. This happens when a row's item list has fewer than four entries, or when one of the per-slot arrays in the inspector is wired short. The row is left half-filled with leftovers from its previous placement, and nothing says which data or which array is at fault. An item with no image address still starts a download. Each case should be reported clearly and the row still filled as far as it can be.

Today Setup runs a fixed loop over four slots and indexes currentItems.threeItems and six per-slot arrays with the same i: prices, itemImages, backgrounds, loadingIndicators, itemButtons and currencyImages. The comment above the loop states the contract: threeItems and every per-slot array need at least four entries, and a null entry marks an empty slot. Nothing enforces that contract. If it is broken, the first out-of-range access throws and Setup stops in the middle of the loop. UpdatePrices has the same loop and the same exposure. It also dereferences currentItems without checking it, so calling it on a row that has never been set up fails as well.

The failure is worse than a crash in a pooled list. Setup begins with StopAllCoroutines and then overwrites slots one by one. If it throws at slot 3, slots 0 to 2 show the new placement and slot 3 still shows the image, price and button listener of whatever placement the row held before. A user can then tap a button that opens the purchase window for an item that no longer belongs in that row. The exception text names neither the placement nor the array, so a designer who wired three itemButtons has to work it out from a stack trace.

Take a concrete case where the row data at placement 7 has only three items. Under the present lines, slots 0 to 2 are filled and then currentItems.threeItems[3] throws. Slot 3 keeps its old content and nothing is logged that mentions placement 7. Under the new lines, a warning says that placement 7 has 3 items while a row has 4 slots. The missing item is then treated exactly like a null entry: price text cleared, image, background and currency icon hidden, spinner off. The row ends up fully consistent.

Now take a prefab whose itemButtons array has three entries while everything else has four. Today slot 3's price is written and its download started, and only then does itemButtons[3] throw. Under the new lines, an error names the row's object and says that itemButtons has 3 entries but a row has 4 slots. The loop then runs over the first three slots only.

I am splitting the checks by who is at fault. Short inspector wiring is a prefab mistake, so it is logged as an error and limits the loop to the number of slots every array covers. I do this in one small helper that checks each array by name and returns the minimum length. Setup and UpdatePrices both call it, so both stop at the same bound. Slots beyond that bound cannot be blanked, because the arrays that would blank them are the short ones, so they are left as they are. Short or missing item data is a content problem that the row can display sensibly, so it gets a warning or an error naming the placement, and the missing slots are rendered empty. A null currentItems or a null threeItems produces an error and an entirely empty row instead of a NullReferenceException.

For the item lookup I want one helper that returns null both for a null entry and for an index past the end. That lets the loop keep its single "empty slot" branch. I do not know for certain whether threeItems is an array or a List, and the file only ever indexes it. So I count it with LINQ's Count(), which compiles against either, and I add the System.Linq import for it. Count() on an array or list is a constant-time check, so calling it per slot is harmless.

In Setup the item is now fetched once through that helper into info before the null check, instead of being read from allData[placement].threeItems[i] afterwards. It is the same object: currentItems is assigned from allData[placement] at the top of Setup. The download call now takes info.image as well. The remaining reads of currentItems.threeItems[i] inside the non-null branch are safe, because a non-null info means the index exists. The comment about capturing i says its final value is 4. With the loop bound now variable, that stops being true, so I change the comment to say only that it would see the loop's final value.

The second gap is an item whose image field is null or empty. Today DownloadImg is started anyway: the spinner is shown, the image hidden, and whatever SpriteParser does with an empty address decides the outcome. That probably means a failed request and possibly a spinner that never goes away, and nothing tells anyone which item lacks its image. Under the new lines, Setup checks the address first. If it is missing, Setup logs a warning with the item_id, placement and slot, hides the image and turns the spinner off. The price and the purchase button are still set up, so the item stays buyable. Skipping the download also means the static loaded counter is not advanced for it. That is correct, since the counter counts finished downloads.

I considered making DownloadImg itself detect failures, for example by checking the sprite afterwards. But I do not know what DownloadImgToImageComponentSmooth leaves behind on failure, so any such check would rest on a guess. The empty-address case can be decided entirely in this file. I also considered throwing a clearer exception instead of logging. A thrown exception would still leave the pooled row half-updated, which is the main harm, so logging and degrading gracefully is the better fit for a UI element.

UpdatePrices gets the same treatment. If currentItems is null, the row has never been filled and there is nothing to update, so it returns quietly. That is a normal state for a pooled element, not a fault. Otherwise it uses the same usable-slot bound and the same item helper. The wiring error will be logged again on each UpdatePrices call for a misconfigured prefab. I accept that, because it is a setup mistake that should stay loud until it is fixed.

Nothing changes for well-formed data and a correctly wired prefab. With four items and four entries in every array, the bound is 4, the helper returns exactly what threeItems[i] returned, and prices, icons, downloads and listeners come out as before. The rows that the shop tests collect from the list content therefore look the same. A test should pin down several things. A row built from data with three items renders slot 3 empty with no exception. A prefab with a short itemButtons array fills the slots it covers and logs an error mentioning itemButtons. An item with an empty image address keeps its price and button but has its loading indicator inactive. UpdatePrices on a fresh, never-set-up row does not throw.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ShopItemsPrefab : PooledScrollRectElement<ThreeItems>
 {
@@ -29,6 +30,15 @@
         // cannot write old images into reused slots.
         StopAllCoroutines();
         currentItems = allData[placement];
+        if (currentItems == null || currentItems.threeItems == null)
+        {
+            Debug.LogError("ShopItemsPrefab: shop data at placement " + placement + " has no items; the row is shown empty.", this);
+        }
+        else if (currentItems.threeItems.Count() < slotCount)
+        {
+            Debug.LogWarning("ShopItemsPrefab: shop data at placement " + placement + " has " + currentItems.threeItems.Count() + " items but a row has " + slotCount + " slots; the missing slots are shown empty.", this);
+        }
+        int usable = UsableSlots();
         // The counter is static. Once more than 12 downloads have finished across all rows, the
         // next Setup resets it and unloads unused assets; at 13 it goes back to 0.
         if (loaded > 12)
@@ -36,15 +46,15 @@
             loaded = 0;
             Resources.UnloadUnusedAssets();
         }
-        // There are four slots, so threeItems and every per-slot array need at least four entries.
-        // A null entry marks an empty slot.
-        for (int i = 0; i < 4; i++)
-        {
-            if (currentItems.threeItems[i] != null)
+        // There are four slots. Per-slot arrays wired with fewer entries limit the row to the slots
+        // they all cover, and a null entry or an entry missing from threeItems marks an empty slot.
+        for (int i = 0; i < usable; i++)
+        {
+            Item info = SlotItem(i);
+            if (info != null)
             {
                 // Locals declared inside the loop body give each listener its own item and image.
-                // Capturing i instead would see its final value, 4.
-                Item info = allData[placement].threeItems[i];
+                // Capturing i instead would see the loop's final value.
                 Image sprite = itemImages[i];
                 backgrounds[i].enabled = true;
                 if (GlobalManager.instance.userAuth.wardrobe.Contains(currentItems.threeItems[i].item_id))
@@ -69,7 +79,18 @@
                     }
                     currencyImages[i].enabled = true;
                 }
-                StartCoroutine(DownloadImg(allData[placement].threeItems[i].image, itemImages[i], loadingIndicators[i]));
+                if (string.IsNullOrEmpty(info.image))
+                {
+                    // Without an address there is nothing to download, so the slot keeps its price
+                    // and button but shows neither an image nor the loading indicator.
+                    Debug.LogWarning("ShopItemsPrefab: item " + info.item_id + " at placement " + placement + ", slot " + i + " has no image url; the slot is shown without an image.", this);
+                    itemImages[i].enabled = false;
+                    loadingIndicators[i].SetActive(false);
+                }
+                else
+                {
+                    StartCoroutine(DownloadImg(info.image, itemImages[i], loadingIndicators[i]));
+                }
                 // Pooled rows are reused, so old listeners are removed before the new one is
                 // added.
                 itemButtons[i].onClick.RemoveAllListeners();
@@ -108,10 +129,16 @@
     public void UpdatePrices()
     {
         // Applies the same ownership and currency rules as Setup to the stored currentItems,
-        // without restarting downloads or rebinding buttons.
-        for (int i = 0; i < 4; i++)
-        {
-            if (currentItems.threeItems[i] != null)
+        // without restarting downloads or rebinding buttons. A row that has not been set up yet
+        // has nothing to update.
+        if (currentItems == null)
+        {
+            return;
+        }
+        int usable = UsableSlots();
+        for (int i = 0; i < usable; i++)
+        {
+            if (SlotItem(i) != null)
             {
                 if (GlobalManager.instance.userAuth.wardrobe.Contains(currentItems.threeItems[i].item_id))
                 {
@@ -134,6 +161,43 @@
             }
         }
     }
+    // A row has four slots. Every per-slot array wired in the inspector must cover all of them; a
+    // shorter one is reported by name and limits the row to the slots every array covers, instead
+    // of failing part way through with an index error.
+    const int slotCount = 4;
+
+    int UsableSlots()
+    {
+        int usable = slotCount;
+        usable = CheckSlotArray("prices", prices, usable);
+        usable = CheckSlotArray("itemImages", itemImages, usable);
+        usable = CheckSlotArray("backgrounds", backgrounds, usable);
+        usable = CheckSlotArray("loadingIndicators", loadingIndicators, usable);
+        usable = CheckSlotArray("itemButtons", itemButtons, usable);
+        usable = CheckSlotArray("currencyImages", currencyImages, usable);
+        return usable;
+    }
+
+    int CheckSlotArray(string arrayName, System.Array array, int usable)
+    {
+        int length = array == null ? 0 : array.Length;
+        if (length < slotCount)
+        {
+            Debug.LogError("ShopItemsPrefab '" + name + "': " + arrayName + " has " + length + " entries but a row has " + slotCount + " slots; slots from " + length + " on are not filled.", this);
+        }
+        return Mathf.Min(usable, length);
+    }
+
+    // Returns the item for a slot, or null when the slot is empty or threeItems has no entry for it.
+    Item SlotItem(int i)
+    {
+        if (currentItems == null || currentItems.threeItems == null || i >= currentItems.threeItems.Count())
+        {
+            return null;
+        }
+        return currentItems.threeItems[i];
+    }
+
     public IEnumerator LerpAlpha(Image img)
     {
         // Starts from whiteAlphaOff, then raises alpha by 0.05 per frame on a white tint and
